The five service wrappers that never retry (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks. Those blocks turn WCF faults, communication failures, timeouts and other errors into COMException with identical texts. EjecutarSQL also runs its call-and-copy sequence three times, once in the try and once in each retry catch. This makes the class long and easy to get out of step when a message or rule changes. The mapping should live in one place. COM callers must see exactly the same results, exception types and message texts as today.

The KSoPCafe class is a COM-visible facade over a WCF channel held in the private field com. Every public method forwards to that channel. It then converts whatever WCF throws into a COMException so that COM clients get an HRESULT-style error instead of a managed exception they cannot inspect. The methods fall into three groups. The AS_ methods other than AS_Execute, and EjecutarSQL, reconnect through InicializaServer on a communication failure (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also on a timeout) and try once more. ProgramLogin swallows communication failures and reports them through its out parameters. The rest simply translate and rethrow.

The last group is where the repetition is worst. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each carry the same try body shape and the same four catch clauses. A FaultException becomes a COMException carrying ex.Message. A CommunicationException or a TimeoutException becomes the exception's full type name, two spaces and the class's inactivity Message. Any other exception becomes the full type name, two spaces and its own message. The text is character-for-character the same in all five, so these methods repeat one policy five times. If someone later changes the separator or the inactivity text handling in one method, the others silently drift.

My plan is to put that policy into one private generic helper, Invocar<T>, which takes a Func<T>. It runs the delegate inside a try and has exactly the four catch clauses the methods have today, in the same order. The order matters. FaultException derives from CommunicationException, so its clause must come first or faults would be reported with the inactivity text instead of the server's message. Keeping the clauses in the existing sequence keeps that behaviour. A second overload, Invocar(Action), serves the void operations. It forwards to Invocar<object> through a small lambda that calls the action and returns null, so the catch clauses exist only once.

Each of the five public methods then becomes one or three lines. BuscarFechaServidor returns Invocar<System.DateTime> around com.BuscarFechaServidor. GenerarRMT returns Invocar<int> around the cast and the call. ActualizarSalidas and AsignaEmpresa pass a void lambda. I give the type argument explicitly on the value-returning calls. With both overloads in scope a lambda returning int could in principle bind to Action too. C# prefers the Func overload anyway, but the explicit argument makes the intent obvious to a reader.

BuscarPathProgramaArreglo is the only one of the five with an out parameter. A lambda cannot capture an out parameter, but it can capture a local and pass it as an out argument. So I declare a local object[] pDataOUT1, initialised to null so that it is definitely assigned after the lambda. The lambda passes it to the channel call, and afterwards the method copies it into pDataOUT. If the call throws, Invocar raises the COMException before the copy, exactly as the original try block did, so pDataOUT is never observed half-set.

One detail I check is where the casts run. Today the (object[]) casts on pDataIN and pArrPrograma sit inside the try. An InvalidCastException for a caller who passes a bare string is therefore reported as a COMException with the "System.InvalidCastException  ..." text. In the new shape the cast sits inside the lambda body, so it still runs inside the helper's try and produces the same message. The same holds for a null com. The dereference happens inside the lambda, so a NullReferenceException is still wrapped the same way. The lambdas read the com field when they run, not when they are created, so a Set_Appserver done earlier is honoured.

I leave the AS_ methods out of this helper on purpose. AS_GetParams, AS_RowRequest, AS_Execute, AS_ApplyUpdates and AS_GetRecords all take ref or out parameters that go straight to the channel. C# forbids capturing those in a lambda, and routing them through locals would make each method longer rather than shorter. Their catch policies also differ: some retry, AS_Execute does not, and several timeout branches omit the double-space separator. Generic also stays as it is, because its texts join the type name and Message with no separator. Folding it in would change the messages COM clients see. ProgramLogin keeps its own handling because it returns 0 instead of throwing on communication trouble.

EjecutarSQL gets a different, narrower treatment. Its try body and its two retry branches each declare retorno and pDataOUT1, call com.EjecutarSQL, copy pDataOUT1 into pDataOUT and return retorno. That is the same block three times, and two of the copies sit in nested braces purely to reuse the variable names. Because pStError and pDataOUT are out parameters, Invocar is no help here. Instead I extract a private method, EjecutarSQLEnServidor, with the same signature as EjecutarSQL. It makes the channel call and the copy. The try and both retry branches then become a single call to it, with InicializaServer still in front of the retry calls.

The exception semantics of EjecutarSQL must not move. Today, when the retry inside the CommunicationException or TimeoutException catch throws again, that exception escapes unwrapped. It is raised from a catch block, so the sibling catch clauses do not see it. That stays true because the extracted method is called from the same catch blocks and is not wrapped in anything new. A FaultException on the first attempt still maps to ex.Message, and any other exception still gets the type name and two spaces.

Two examples make this concrete. Suppose the test disposes the wrapper and then calls BuscarFechaServidor on the closed channel. The channel throws a CommunicationObjectDisposedException, a CommunicationException subclass. Today the second catch turns it into a COMException whose message is "System.ServiceModel.CommunicationObjectDisposedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper the same clause, reached in the same order, produces the identical string. So the Assert.Throws<COMException> check keeps passing for the same reason.

Second, suppose EjecutarSQL is called with new object[] { "select 1" } and the first attempt times out. Today InicializaServer runs Set_Appserver and ProgramLogin with the remembered credentials. Then the inner block repeats the call and returns its retorno, with pDataOUT set from the fresh pDataOUT1. With the new lines the same InicializaServer call is followed by EjecutarSQLEnServidor. It performs the identical call and copy and returns the same retorno. If the first attempt succeeds, the caller gets 0 and the same output array either way.

Nothing public changes. The signatures of every COM-visible method stay as they are, so the GUID, ProgId and AutoDual interface layout are untouched. The two new members are private, so they do not appear in the class interface exported to COM. The WCF contract interface further down is not involved, and no action names or message shapes change. The example program and the stub service keep compiling as they are.

For tests, I want the existing checks to keep passing unchanged. It is worth pinning down the exact message text of the COMException raised after Dispose, so that a future change to the helper cannot quietly alter what COM clients see. A case that passes a non-array to GenerarRMT would also show that cast failures are still wrapped with the "System.InvalidCastException  " prefix. A stub that times out once and then succeeds on EjecutarSQL would confirm that the retry path still returns the second attempt's result and output array.

@@ -197,6 +197,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ejecuta una llamada al servicio sin reintento, convirtiendo las excepciones de WCF en COMException
+		/// </summary>
+		private T Invocar<T>(Func<T> llamada) {
+			try {
+				return llamada();
+			}
+			catch (System.ServiceModel.FaultException ex) {
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (System.ServiceModel.CommunicationException ex) {
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (System.TimeoutException ex) {
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (System.Exception ex) {
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+			}
+		}
+
+		private void Invocar(Action llamada) {
+			Invocar<object>(() => { llamada(); return null; });
+		}
+
 		public KSoPCafe() {
 		}
 
@@ -260,140 +285,59 @@
 			}
 		}
 		public System.DateTime BuscarFechaServidor() {
-			try {
-				return com.BuscarFechaServidor();
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			return Invocar<System.DateTime>(() => com.BuscarFechaServidor());
+		}
+
+
+		public void ActualizarSalidas(string pStCodProg) {
+			Invocar(() => com.ActualizarSalidas(pStCodProg));
+		}
+
+
+		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT) {
+			object[] pDataOUT1 = null;
+
+			Invocar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1));
+			pDataOUT = pDataOUT1;
+		}
+
+
+		public int GenerarRMT(object pDataIN) {
+			return Invocar<int>(() => com.GenerarRMT((object[])pDataIN));
+		}
+
+
+		public void AsignaEmpresa(object pDataIN) {
+			Invocar(() => com.AsignaEmpresa((object[])pDataIN));
+		}
+
+
+		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
+			try {
+				return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
+			}
+			catch (System.ServiceModel.FaultException ex) {
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (System.ServiceModel.CommunicationException) {
+				InicializaServer();
+				return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
+			}
+			catch (System.TimeoutException) {
+				InicializaServer();
+				return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (System.Exception ex) {
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
-
-		public void ActualizarSalidas(string pStCodProg) {
-			try {
-				com.ActualizarSalidas(pStCodProg);
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
-
-		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT) {
-			try {
-				object[] pDataOUT1;
-
-				com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
-				pDataOUT = pDataOUT1;
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
-
-		public int GenerarRMT(object pDataIN) {
-			try {
-				return com.GenerarRMT((object[])pDataIN);
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
-
-		public void AsignaEmpresa(object pDataIN) {
-			try {
-				com.AsignaEmpresa((object[])pDataIN);
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
-
-		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
-			try {
-				int retorno;
-				object[] pDataOUT1;
-
-				retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-				pDataOUT = pDataOUT1;
-				return retorno;
-			}
-			catch (System.ServiceModel.FaultException ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException) {
-				InicializaServer();
-				{
-					int retorno;
-					object[] pDataOUT1;
-
-					retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-					pDataOUT = pDataOUT1;
-					return retorno;
-				}
-			}
-			catch (System.TimeoutException) {
-				InicializaServer();
-				{
-					int retorno;
-					object[] pDataOUT1;
-
-					retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-					pDataOUT = pDataOUT1;
-					return retorno;
-				}
-			}
-			catch (System.Exception ex) {
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
+		private int EjecutarSQLEnServidor(object pDataIN, out object pDataOUT, out string pStError) {
+			object[] pDataOUT1;
+
+			int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
+			pDataOUT = pDataOUT1;
+			return retorno;
 		}
 
 		/// <summary>
